When the rotate command asks for its angle, the user can type only a finished number or pick a second point. Spacing copies evenly round a circle needs angles such as a seventh of a full turn, so people work them out elsewhere and type a rounded figure, and the error adds up from copy to copy.

Let the angle be typed as a multiplication or division of plain numbers, for example 360*2/7, and show the resulting figure in the history. The message for a rejected angle should give an example. Plain numbers and second points must work as they do now.

At the angle step, InputDispose runs the typed text through CheckRegEx with the "Double" pattern, and when that gives less than one it goes on to a position check. If both come up short, the user gets the "Need Angle Or The Second Point" message and nothing is sent to the control. Text that passes is handed on by axvdpro.PostCommandString exactly as it was typed.

So the only numeric angle this step is meant for is one that is already worked out. That is awkward for rotation in particular, because the angles people need are often a full turn divided by a count. A seventh of 360 has no short decimal form. Someone who types 51.43 seven times ends at 360.01 rather than 360, and the drift grows with the number of copies.

The narrowest useful answer is to accept numbers joined by * and /, worked out from left to right. Division alone would cover 360/7, but the second or third position in a ring needs a multiple as well, and 360*2/7 is the natural way to write that. I leave out plus, minus and brackets: a minus sign already means a negative angle, and brackets would call for a real expression parser, which is more than this prompt deserves.

One attraction of this form is that it does not depend on units. I considered suffixes for degrees or radians, but then I would need to know which unit the control reads, and nothing in this code settles that. A product or quotient of numbers has the same meaning in either unit, so the result can go to the control just as a typed number does today.

The new check has to come before the "Double" check. The patterns behind CheckRegEx live elsewhere, and I still have to check whether "Double" is tied to the whole text. If it is not, 360/7 could count as a number because of its first digits, and the raw text would be posted. Trying the calculation first makes the outcome the same in both cases.

Take 360/7. Under the present lines it is probably neither a "Double" nor a position, so the user sees the message and has to type again. Under the new lines WorkOutAngle multiplies 1 by 360, divides by 7 and returns 51.42857143. The history shows 360/7 = 51.42857143 and that figure is what PostCommandString receives. For 360*2/7 the figure is 102.85714286. For a plain 45 there is no operator, WorkOutAngle returns false at once, and the text follows the same checks as before and is posted unchanged.

The method returns false for anything it cannot work out fully, and the old checks then decide. That covers an operator at either end, two operators in a row, a letter among the numbers, and a comma, since thousands separators are not among the allowed number styles. A coordinate pair therefore cannot be mistaken for a calculation. A zero divisor also returns false, so 360/0 meets the same checks as it does today and most likely ends in the usual refusal. Falling back this way means I do not have to invent a second kind of error for half-written input.

Signs and blanks need a decision too. I allow a leading sign on each number, so -360/7 and 360/-7 both give -51.42857143, which keeps the opposite direction available. Blanks around a number are harmless, so those are allowed as well. Exponents are not: nobody writes an angle that way, and leaving them out keeps the accepted form easy to describe. A product of absurdly long numbers can still overflow, and I treat infinity and NaN as not worked out rather than post a word to the control.

Culture matters both in reading and in writing. On a system whose decimal mark is a comma, the default conversion would turn the quotient into 51,42857143, which the control might take for a coordinate pair. I use the invariant culture in both directions, so the point is always the decimal mark. The price is that a comma decimal is not accepted inside a calculation, which I think is right given that the comma probably separates coordinates here.

For the output I use a format of up to eight decimals. It never produces an exponent, it drops trailing zeros so that 360/8 posts as 45, and over a full ring of copies the rounding left is far below anything a drawing shows. A quotient smaller than that resolution becomes 0, which I accept for a rotation.

The user should see what was computed, because the control only gets the figure and a slip such as 36/7 is otherwise easy to miss. Writing the input and its result through Msg.msgDisplayHistoricalInfo follows the way this method already reports to the user. For discovery I append the sample 360*2/7 to the refusal message. That is the moment when someone is looking for the accepted form, and since the sample is only digits and operators it needs no translation. I leave the prompt itself alone, because other code may rely on its wording or its ending. The command is selected by its class name in AbstractCmd, and neither that name nor any public signature changes.

A test should pin down that 360/7 posts 51.42857143 and 360*2/7 posts 102.85714286, each with one line in the history, and that 45 is posted as 45 with no such line. It should also hold that 360/, /7, 360//7 and 360/0 are not worked out, and that a coordinate pair still reaches the position check. Running the first case under a culture with a decimal comma is worth the extra lines, since that is where a later simplification of the number handling would go wrong unnoticed.

@@ -3,8 +3,11 @@
  * command, with the base point and angle supplied interactively. Execute does nothing and returns
  * false when that set is empty. ConvertPrompt localizes each English prompt and sets nStep to 1
  * for the base point and 2 for the angle. InputDispose checks typed text against that step, and
- * while bSelect is set it hands input to SelectParameterDispose instead.
+ * while bSelect is set it hands input to SelectParameterDispose instead. An angle may also be typed
+ * as numbers joined by * and /, such as 360*2/7; it is worked out here and only the result is
+ * posted to the control.
  */
+using System.Globalization;
 using VDrawI5;
 using BELSAZO.CAD.Gui;
 using AxVDrawLib5;
@@ -16,6 +19,15 @@
 	/// </summary>
 	public class CmdModifyRotate : AbstractModifyCmd
 	{
+		// Operators that may join the numbers of a typed angle.
+		private static readonly char[] arrAngleOperators = new char[] { '*', '/' };
+
+		// Example of a calculated angle, shown when the typed angle is refused.
+		private const string strAngleSample = "360*2/7";
+
+		// Never gives an exponent, and drops trailing zeros.
+		private const string strAngleFormat = "0.########";
+
 		/// <summary>
 		/// 必须
 		/// </summary>
@@ -64,8 +76,18 @@
             }
             else if (2 == nStep)
             {
-                // At step 2 a number is tried first as an angle, and then a position is accepted
-                // as a second point.
+                // At step 2 a calculation such as 360/7 is worked out first and its result is
+                // posted in place of the typed text.
+                string strAngle;
+                if (WorkOutAngle(strIn, out strAngle))
+                {
+                    Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo(strIn + " = " + strAngle + "\n");
+                    axvdpro.PostCommandString(strAngle);
+                    return;
+                }
+
+                // Any other text is tried as a plain number, and then a position is accepted as a
+                // second point.
                 string strPattern = "Double";
                 int nCheck = CheckRegEx(strIn, strPattern);
                 if (nCheck < 1)
@@ -74,12 +96,71 @@
                     nCheck = CheckRegEx(strIn, strPattern);
                     if (nCheck < 1)
                     {
-                        Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo(stringParserService.Parse("${res:CMD.Prompt.Need Angle Or The Second Point}")+"\n");
+                        Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo(stringParserService.Parse("${res:CMD.Prompt.Need Angle Or The Second Point}")+" ("+strAngleSample+")\n");
                         return;
                     }
                 }
             }
             axvdpro.PostCommandString(strIn);
+        }
+
+        /// <summary>
+        /// Works out an angle typed as numbers joined by * and /, from left to right.
+        /// Returns false when the text holds no operator or cannot be worked out completely.
+        /// </summary>
+        private static bool WorkOutAngle(string strIn, out string strAngle)
+        {
+            strAngle = string.Empty;
+            int nEnd = strIn.IndexOfAny(arrAngleOperators);
+            if (nEnd < 0)
+            {
+                return false;
+            }
+
+            // The point is always the decimal mark, and a comma is refused, so a coordinate pair
+            // is never taken for a calculation.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            double dResult = 1.0;
+            char cOperator = '*';
+            int nStart = 0;
+            while (true)
+            {
+                string strNumber = nEnd < 0 ? strIn.Substring(nStart) : strIn.Substring(nStart, nEnd - nStart);
+                double dNumber;
+                if (!double.TryParse(strNumber, styles, CultureInfo.InvariantCulture, out dNumber))
+                {
+                    return false;
+                }
+
+                if (cOperator == '*')
+                {
+                    dResult *= dNumber;
+                }
+                else if (dNumber == 0.0)
+                {
+                    return false;
+                }
+                else
+                {
+                    dResult /= dNumber;
+                }
+
+                if (nEnd < 0)
+                {
+                    break;
+                }
+                cOperator = strIn[nEnd];
+                nStart = nEnd + 1;
+                nEnd = strIn.IndexOfAny(arrAngleOperators, nStart);
+            }
+
+            if (double.IsNaN(dResult) || double.IsInfinity(dResult))
+            {
+                return false;
+            }
+            strAngle = dResult.ToString(strAngleFormat, CultureInfo.InvariantCulture);
+            return true;
         }
 
         #endregion
